Once a batch has been opened in FileVersioning, the only way to end it is a Commit that succeeds. A caller that hits an error halfway, or whose Commit fails, cannot drop the batch. Calling BeginTransaction again empties the queues but leaves the temp copies on disk until the next start.

Let callers abandon an open batch through `DiscardTransaction()`. Nothing further is written, the batch's temp copies are deleted, and IsActive becomes false. Calling it with no open batch should do nothing. One undeletable temp file must not stop the rest. Files already written by a failed Commit are not restored.

A batch has a clear beginning but only one clean ending. BeginTransaction creates the four queues, and Commit sets _temporaryFiles, _stringsToWrite and _objectsToSerialize back to null only after everything has been written. If a step throws, the catch block logs the error and rethrows, so the clearing code is never reached. The queues stay populated, and IsActive stays true because it only tests whether _temporaryFiles is non-null.

The workaround available today is to call BeginTransaction again. That replaces the dictionaries and the list, so queued objects, strings and deletions are forgotten. The temp copies are different, because they are real files on disk. The new _temporaryFiles dictionary no longer knows about them, so they stay there until the singleton's constructor works through tempfiles.txt on the next start. In a long-running process that can be a long time, and the batch is open again even if the caller only wanted to stop.

This matters because many agents queue their state through the shared Instance, mostly with AddJsonSerializable and some with AppendString, while the commit is a separate call. When one part of a run fails, the code in charge probably wants to say that nothing from this run should be saved. A public DiscardTransaction beside Commit gives it that choice and pairs naturally with BeginTransaction. I avoid the name Rollback because it would promise that files already overwritten come back, and the class keeps no backup that would make this possible.

I also considered making Commit discard the batch itself when it fails. That would change what callers get today: after a failure the queues remain set, so a caller can call Commit again. Making BeginTransaction delete the previous temp copies would likewise alter an existing call, and it would still leave no way to end a batch without opening another. A separate method leaves both calls behaving as they do now.

Take a batch where _temporaryFiles maps C:\Data\state.json to C:\Data\state.json.temp and one string is queued for C:\Data\status.txt. At present, if the caller gives up and calls BeginTransaction, the string is gone, state.json.temp is still on disk and IsActive is true. With DiscardTransaction, state.json.temp is deleted, neither state.json nor status.txt is touched, and IsActive is false. Queue methods then throw until the next BeginTransaction, exactly as they do after a successful Commit.

Now take a failed Commit with two temp files, where the first has been moved over its original and the second move throws. Both entries are still in _temporaryFiles. DiscardTransaction calls File.Delete on both temp paths. The first no longer exists, which File.Delete accepts without an exception, and the second is removed. The first original keeps its new content. There is one sharp edge: Commit deletes an original just before moving its temp copy, so if that move fails, the temp copy holds the only content left, and discarding removes it. The next start would delete the same listed copy anyway, so the final outcome matches today's, only sooner. The summary therefore says plainly that files touched by a failed Commit are not restored.

Deleting a temp copy can fail, most likely because the caller still has a stream open on it. I catch the exception per file, log a warning and continue, so one locked file neither hides the caller's original error nor keeps the batch open. I leave tempfiles.txt alone here. Entries for files that are already gone are harmless, and an entry for a file that could not be deleted gives the next start another chance. The limit is that a later successful Commit deletes the whole list, including such an entry. The comment there says that every registered temp file has been moved, which is too broad once batches can be discarded, so it has to speak of the current batch only.

With no open batch the method returns immediately instead of throwing. It is meant for catch and finally blocks, where a finally that runs after a successful Commit should not need to check IsActive first.

Both endings need the same clearing, so I put it in a private ClearQueues that Commit and DiscardTransaction share. It also resets _filesToDelete, which Commit leaves set today. That makes no difference to callers, because IsActive is already false at that point and BeginTransaction creates a fresh list.

A test should queue a string and a temp file, discard, and check that the originals are unchanged, the temp file is gone and IsActive is false. Further cases should cover discarding with no batch, discarding after a failed Commit, and holding one temp file open while another is still deleted. A last case should discard, begin a new batch and commit it, checking that only the new content is written.

@@ -3,7 +3,8 @@
  * methods collect JSON objects, text, copy-on-write temp files and deletions. Commit writes them
  * in that order, updates each file's hash in HashStore and saves the store. Temp copies are
  * recorded in tempfiles.txt, so if the process ends before Commit, the singleton's constructor
- * deletes them on the next start. Every queue method needs an open batch and throws
+ * deletes them on the next start. DiscardTransaction ends a batch without writing it and deletes
+ * its temp copies right away. Every queue method needs an open batch and throws
  * ArgumentException otherwise, except on threads marked by IgnoreThisThread, where it skips
  * queuing.
  */
@@ -104,7 +105,8 @@
         {
             // The object and string queues match paths case-insensitively, so C:\Data\a.json and
             // c:\data\A.JSON are one entry, while _temporaryFiles uses the default case-sensitive
-            // string comparer. Calling this again drops anything queued but not yet committed.
+            // string comparer. Calling this again drops anything queued but not yet committed, yet
+            // leaves the temp copies on disk; DiscardTransaction deletes those too.
             _objectsToSerialize = new Dictionary<FileInfo, object>(new FileInfoPathComparer());
             _stringsToWrite = new Dictionary<FileInfo, string>(new FileInfoPathComparer());
             _temporaryFiles = new Dictionary<string, string>();
@@ -334,22 +336,64 @@
                 EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Error, WindowsEventCodes.FileVersioningCommit);
                 // After a failure the queues and IsActive stay set and tempfiles.txt is kept.
                 // Files written before the failing step keep their new content, and the listed
-                // temp copies are deleted on the next start.
+                // temp copies are deleted on the next start. The caller may also end the batch
+                // with DiscardTransaction, which deletes its temp copies at once.
                 throw;
             }
 
-            // Clearing these ends the batch: IsActive turns false, and queue methods throw until
-            // the next BeginTransaction.
+            ClearQueues();
+            lock (_temporaryList)
+            {
+                // The list can go, because every temp file of this batch has been moved over its
+                // original. The next AddFile recreates it through AppendAllText.
+                _temporaryList.Delete();
+            }
+            LOG.Info("Files committed with success");
+        }
+
+        /// <summary>
+        /// Ends the open batch without writing it and deletes the temp copies made by AddFile, so
+        /// close any stream on them first. Does nothing when no batch is open. Files that a failed
+        /// Commit already replaced or deleted are not restored.
+        /// </summary>
+        public void DiscardTransaction()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            LOG.Info("Discarding files");
+            lock (_temporaryFiles)
+            {
+                foreach (string temporaryFile in _temporaryFiles.Values)
+                {
+                    try
+                    {
+                        // A temp file that Commit already moved is missing, which does not throw.
+                        File.Delete(temporaryFile);
+                    }
+                    catch (Exception e)
+                    {
+                        // tempfiles.txt is not touched, so the path stays listed for the next start.
+                        LOG.Warn("Could not delete temp file: " + temporaryFile, e);
+                    }
+                }
+            }
+
+            ClearQueues();
+        }
+
+        /// <summary>
+        /// Ends the batch: IsActive turns false, and queue methods throw until the next
+        /// BeginTransaction.
+        /// </summary>
+        private void ClearQueues()
+        {
             _temporaryFiles = null;
             _stringsToWrite = null;
             _objectsToSerialize = null;
-            lock (_temporaryList)
-            {
-                // The list can go, because every registered temp file has been moved over its
-                // original. The next AddFile recreates it through AppendAllText.
-                _temporaryList.Delete();
-            }
-            LOG.Info("Files committed with success");
+            _filesToDelete = null;
         }
 
         /// <summary>
